Scripts for this program can only move time forward by a fixed count with "frames N". Scene loads, tweens and panels that open or close take a number of frames nobody can know beforehand, so every script has to guess a count and either waste frames or break when timing shifts. Add "wait TEXT [MAX]", which steps frames until some line of the "show" listing holds TEXT. Add "waitgone TEXT [MAX]", which steps until no line does. Both report how many frames it took, or that the limit ran out. The usage text and the unknown-command reply should list both commands.

Today a script can advance the game in three ways. "frames N" runs exactly N frames. "click" and "key" each step one frame after queuing input. The only way to see the game is "show", which builds a listing: the scene line first, then one line per visible object, filtered by a substring. To get from a click on a Play button to a loaded game scene, a script has to run "frames" with a number that happens to be large enough, then call "show" and hope. That count depends on load time, animations and whatever coroutines the scene runs. It is a guess. A guess that is too small gives a listing from the wrong moment, and one that is too large hides how long things really took.

What is missing is a way to wait on the thing a script actually cares about: a line in the same listing that "show" prints. The listing is already the program's single view of the game state. It includes the object path, label text, sprite names, button state, block state and the GameManager counts. Waiting on a substring of that listing lets a script say "until the scene line reads GameScene" or "until the tutorial panel's label is there" without new query syntax.

The listing is built inside Show, and the merging of neighbouring identical lines happens in that same method. I want to reuse the building without the merging, so I split Show. The part that makes the scene line and walks Engine.SceneObjects becomes Listing, which returns the raw List<string>. Show becomes a call to Listing followed by the existing merge loop. Show's output stays the same: same scene line first, same filter, same skip rules for inactive and zero-scaled objects and a block's direct children, same "(xN)" merging. Only the method boundary moves. Its leading comment moves with it, and Show gets a short one of its own.

The wait itself goes in a new Wait method taking the text, the limit and whether the text should be present or absent. It loops with a frame counter k starting at 0. On each pass it takes Listing("") and uses List.Find to get the first line containing the text. It checks before stepping, so a line that is already there answers after 0 frames and the game does not move at all. If the wanted condition does not hold and k has reached the limit, it reports a timeout. Otherwise it calls Engine.Frames(1), the same call the "frames" command makes, and loops. So at most MAX frames are stepped, and the listing is checked at most MAX + 1 times.

I search the unfiltered listing rather than calling Listing(text), because the scene line is never filtered out there. With Listing("") and Find, the scene line is searched like any other line. "wait GameScene" therefore matches "scene GameScene" once the level changes, and "waitgone HomeScene" waits until the home scene is left. That is the most common wait a script needs, and it falls out for free. The match is a plain case-sensitive Contains, exactly as "show" uses, so a word that works as a show filter works as a wait target. The reverse holds too, apart from the scene line, which show keeps regardless of the filter.

The replies need to carry what a script or test will want to assert on. A found line gives "found TEXT after K frames, frame F: LINE", so the matched line, with its state, is right there. A successful waitgone gives "gone TEXT after K frames, frame F, SCENE", ending with the level name as the "frames" and "key" replies do. A timeout starts with "still". For wait it reads "still no TEXT after MAX frames, frame F, SCENE". For waitgone it names the line that is still there, as "still LINE after MAX frames, frame F, SCENE". A timeout is not a malformed command, so it is a normal reply rather than the usage text.

Argument handling follows the file's existing pattern of letting the catch produce the usage text. MAX is parsed with int.Parse only when a third word exists, otherwise a default of 300 frames applies. That is long enough for a scene load, and it keeps a typo from stepping forever. A MAX that is not a number throws FormatException, which the catch turns into the usage text. A missing TEXT reaches w[1] only after the MAX parse, so "wait" alone throws IndexOutOfRangeException, which the catch also turns into usage. A negative MAX would otherwise time out at once with a reply claiming "-1 frames", which is nonsense, so I answer it with the usage text directly.

That needs the usage string outside the catch. I lift it into a Usage constant, used both by the catch and by the negative-MAX branch. The constant also gains "wait TEXT [MAX]" and "waitgone TEXT [MAX]" between "show [FILTER]" and "prefs". The default branch's list of command names gains "wait" and "waitgone" for the same reason. These are the two visible text changes for inputs that worked before: any malformed command now prints the longer usage line, and any unknown command prints the longer list. A test that compares those strings in full has to be updated. Nothing else a caller gets changes. Commands.Start and Commands.Run keep their signatures, and the tests keep calling them the same way.

I considered a generic repeat form such as "frames until TEXT", folded into the existing frames branch. It would overload a command whose reply format tests already rely on, and it would make "frames" accept a second grammar. Two new command words keep each reply format fixed. They share one Wait method that takes a bool for present versus absent, so the loop and the timeout logic exist once. I also considered waiting on a full Show(text) result, but that applies the merging, which can hide how many objects match, and it still includes the scene line on every call. Searching raw lines is simpler and exact.

TEXT is one word, because Run splits on spaces with empty entries dropped. So a label text with a space in it cannot be waited on in full. "show" has the same limit, and a distinctive single word of the path or text is usually enough. The empty string cannot arrive as TEXT for the same reason, so "everything matches" is not reachable. Since Find returns the first match in listing order, the reported line for a common word is the scene line or else the earliest object in the scene walk. That is deterministic.

Two examples. Today "wait GameScene 5" answers "unknown command wait (frames, press, click, key, show, prefs, quit)". Afterwards, if the level becomes GameScene after two steps, it answers "found GameScene after 2 frames, frame F: scene GameScene", with F the frame count at that moment. If the level never changes it answers "still no GameScene after 5 frames, frame F, HomeScene". Today "wait" with no arguments is also an unknown command. Afterwards it gives the usage line, now containing "wait TEXT [MAX]", and so do "wait X abc" and "wait X -1".

Tests should pin down several cases. A wait whose text is already present answers after 0 frames and leaves Time.frameCount where it was. A waitgone on the current scene name finishes once a button press changes the level. A timeout steps exactly MAX frames, which can be checked against the frame number in the reply. MAX 0 checks once and never steps. A bad MAX and a missing TEXT give the usage text. Show's output for a few filters should match what it printed before the split, including the "(xN)" merging, to confirm that moving the listing into its own method changed nothing.

@@ -1,5 +1,7 @@
 // The start: builds the game's scenes on the engine stand-in, starts in HomeScene and runs typed commands, one
 // a line (see README.md). The tests run the same commands through Commands.Run.
+// "wait" and "waitgone" step frames until a line of the "show" listing appears or goes, so scripts need not guess
+// frame counts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +10,12 @@
 
 public static class Commands
 {
+	// The reply to any malformed command; "wait" and "waitgone" also give it for a negative MAX.
+	const string Usage = "usage: frames N | press OBJECT METHOD [ARG] | click X Y | key NAME | show [FILTER] | wait TEXT [MAX] | waitgone TEXT [MAX] | prefs [KEY=VALUE ...] | quit";
+
+	// How many frames "wait" and "waitgone" step at most when no MAX is given.
+	const int DefaultWaitFrames = 300;
+
 	/// <summary>
 	/// The platform is set before the scenes are registered and the first one is loaded, so scripts
 	/// in the first scene that read Application.platform see the chosen value.
@@ -61,6 +69,13 @@
 					Engine.Step();
 					return "key " + w[1] + ", frame " + Time.frameCount + ", " + Application.loadedLevelName;
 				case "show": return Show(w.Length > 1 ? w[1] : "");
+				case "wait":
+				case "waitgone":
+					// MAX is read before TEXT, so a missing TEXT reaches the catch as
+					// IndexOutOfRangeException and a MAX that is not a number as FormatException;
+					// a negative MAX gets the usage text as well.
+					int max = w.Length > 2 ? int.Parse(w[2]) : DefaultWaitFrames;
+					return max < 0 ? Usage : Wait(w[1], max, w[0] == "wait");
 				case "prefs":
 					StringBuilder sb = new StringBuilder();
 					// Each word is split at "=": "a=1=2" sets a to 1, and a word with no "="
@@ -70,12 +85,12 @@
 					return sb.ToString().TrimEnd();
 				// "quit" appears here but is stopped by Main before Run is called; passed to Run
 				// directly it lands in this branch.
-				default: return "unknown command " + w[0] + " (frames, press, click, key, show, prefs, quit)";
+				default: return "unknown command " + w[0] + " (frames, press, click, key, show, wait, waitgone, prefs, quit)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
-			return "usage: frames N | press OBJECT METHOD [ARG] | click X Y | key NAME | show [FILTER] | prefs [KEY=VALUE ...] | quit";
+			return Usage;
 		}
 	}
 
@@ -94,9 +109,28 @@
 		return arg;
 	}
 
+	/// <summary>
+	/// Searches the unfiltered listing for a line holding TEXT and steps one frame at a time until
+	/// one does (present) or none does (not present), stepping at most MAX frames. The listing is
+	/// checked before the first step, so a condition that already holds answers after 0 frames
+	/// and the game does not move. The scene line is searched too, so "wait GameScene" ends once
+	/// that level is loaded. Running out of frames is a normal reply starting with "still".
+	/// </summary>
+	static string Wait(string text, int max, bool present)
+	{
+		for (int k = 0; ; k++)
+		{
+			string found = Listing("").Find(line => line.Contains(text));
+			if (present && found != null) return "found " + text + " after " + k + " frames, frame " + Time.frameCount + ": " + found;
+			if (!present && found == null) return "gone " + text + " after " + k + " frames, frame " + Time.frameCount + ", " + Application.loadedLevelName;
+			if (k >= max) return (present ? "still no " + text : "still " + found) + " after " + max + " frames, frame " + Time.frameCount + ", " + Application.loadedLevelName;
+			Engine.Frames(1);
+		}
+	}
+
 	// The scene, then each object a player would see (active, not scaled to nothing) by path, those whose line
-	// holds FILTER, identical lines counted once; a block's "Renderer" child is left out; GameManager with its counts.
-	static string Show(string filter)
+	// holds FILTER; a block's "Renderer" child is left out; GameManager with its counts. Lines are not merged here.
+	static List<string> Listing(string filter)
 	{
 		// The scene line is always first and is never filtered out, so a filter that matches
 		// nothing still returns it.
@@ -134,6 +168,13 @@
 			// line.
 			if (path.Contains(filter)) lines.Add(path);
 		}
+		return lines;
+	}
+
+	// The listing for FILTER as text, identical neighbouring lines counted once.
+	static string Show(string filter)
+	{
+		List<string> lines = Listing(filter);
 		StringBuilder sb = new StringBuilder();
 		// Only neighbouring identical lines are merged, so three "A" lines in a row print once as
 		// "A (x3)", while an "A" separated from the others by a different line prints again.
